When registered resolvers disagree about the current user or agent, `AuthContext` throws only "Diferentes usuários identificados." or "Diferentes agents identificados.", so whoever investigates cannot tell which resolvers clashed. Resolvers are also asked again after the agreement check, which repeats their work and returns an answer other than the one checked.

Each resolver should be asked exactly once per resolution, and the answer returned should be one of those compared. Conflict messages should keep their present opening sentence, then name the resolver types behind each differing answer, without showing user or agent data. Agreement, null results and the exception type stay unchanged.

Both `GetCurrentUser` and `GetCurrentAgent` build the same query: take every registered resolver, ask it for an identity, drop the nulls and merge equal answers with `Distinct`. The query is stored in `resolved` without being materialised, and that is where the repetition comes from. `resolved.Count()` walks the whole pipeline and calls every resolver, and `resolved.FirstOrDefault()` then starts the pipeline again and calls resolvers until the first non-null answer appears.

Take three user resolvers that return null, user 7 and user 7, with the two users equal. Under the present lines, `Count()` makes three calls and sees one distinct user, so nothing throws. `FirstOrDefault()` then makes two more calls, the null one and the first that finds user 7. That is five calls for one answer. With the results held in a list, the same input makes three calls and still returns the first user 7.

The cost depends on what a resolver does, and I cannot assume it is trivial: one probably reads a request value and may well load an entity through a repository. The second pass also has a subtler effect. If a resolver builds a new object on each call, the instance that comes back is not the instance that took part in the comparison. The check and the result ought to rest on the same set of answers, and a single materialised pass gives exactly that.

The second weakness is the exception. When two answers differ, the text says that different users or agents are identified and stops there. The query has already thrown away the link between an answer and the resolver that gave it, because `Select` keeps only the identity. Someone reading the error has to go through the registrations and guess. `AuthContext` is registered as a scoped `IAuthContext`, so the conflict belongs to one scope and may be awkward to reproduce afterwards, which makes the message the best place for the detail.

I want to keep the pairing of resolver and identity until agreement is decided. `GroupBy` on the identity, with the resolver's type name as the element, does this neatly. With no comparer passed, it uses the default equality comparer for the type, as `Distinct` does, so what counts as agreement does not move. It also yields groups in order of first appearance and keeps the first key it meets, so the identity returned is the same first answer as before.

A smaller remedy is to put `ToList()` after `Distinct()` in each method. That cures the repeated calls but leaves the message as vague as it is, and the two methods remain copies of each other. Once the conflict needs real formatting, keeping two copies of it is the wrong direction. I prefer one private generic helper, `ResolveAgreed`, that takes the resolvers, the call to make on each and the opening sentence of the conflict text. The two existing methods stay, with their signatures intact, and only say what is specific to users or agents.

I keep the `GetRequiredService` calls in the two methods and pass the resulting sequence in. The service lookup then has the same concrete type arguments as today, and the helper needs nothing from the instance, so it can be static. The `class` constraint on the identity type lets the helper compare with null and return null, which both callers already rely on when no resolver finds anyone.

For the conflict itself, suppose `HeaderResolver` and `TokenResolver` return user 7 and `CookieResolver` returns user 9. Today the message is "Diferentes usuários identificados." and nothing else. With the new lines, leaving namespaces out for brevity, it reads "Diferentes usuários identificados. Resolvers em conflito: HeaderResolver, TokenResolver / CookieResolver." The comma joins resolvers that agree and the slash separates the sides, so the odd one out is apparent at once.

I use the full type name because two resolvers in different namespaces can share a short one. If the same type is registered twice and its instances disagree, the name simply appears on both sides, which is still a useful hint. I leave the identities themselves out of the text: the aim is to find the misbehaving resolver, and an error message is a poor place to print user data. The exception remains a plain `Exception`, so existing catch clauses behave as they do now. Code that compares the entire message for equality would notice the longer text, and whether any exists still has to be checked; a comparison on the opening sentence keeps working.

Several edge cases carry over. With no resolvers, or with only null answers, the list of groups is empty and `FirstOrDefault()?.Key` gives null. A resolver that throws still lets its exception through, since nothing catches it. The lazy fields cache whatever exception their factory throws, so a later read rethrows the same conflict with the same names, and the comment above those fields can say so. The read of `CurrentAgent` just before the group hierarchy is fetched stays as it is, so conflicting agents still surface at that point, now with the fuller message.

The comments need care as well. The remarks about the deferred query running twice become false and have to go, and the overview at the top should state that each resolver is asked once and that a conflict names its sources. Inside the helper, the one thing worth a remark is why the list is created: without it, a later reader could drop the `ToList()` as needless and bring the repeated calls straight back.

A test should count the calls on fake resolvers and expect one each after `CurrentUser` is read, including the case where the first resolver returns null. Another should give two equal but separate instances and expect the first one back by reference. A third should make two resolvers disagree and check that the message begins with the present sentence and contains both type names. The same cases for `CurrentAgent` are worth having, because each method passes its own call and its own sentence.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity for one scope: the current user, the current agent, the user's group
  * hierarchy and the entity group permissions. Each one is computed lazily on first read and then
- * cached in a Lazy. Users and agents come from every registered resolver, and the resolvers must
- * agree. The user groups depend on CurrentUser, so reading UserGroups also resolves the user.
+ * cached in a Lazy. Users and agents come from every registered resolver. Each resolver is asked
+ * once, and the resolvers must agree: when they do not, the exception names the resolvers behind
+ * each answer. The user groups depend on CurrentUser, so reading UserGroups also resolves the
+ * user.
  */
 namespace AlraLio.Domain.Auth.Services
 {
@@ -28,7 +30,8 @@
         private readonly IServiceAccessor _services;
         /// <summary>
         /// With the default Lazy mode each factory runs at most once per instance. If a factory
-        /// throws, that exception is cached and rethrown on every later read.
+        /// throws, that exception is cached and rethrown on every later read, so a conflict between
+        /// resolvers names the same resolvers each time.
         /// </summary>
         private readonly Lazy<User> _currentUser;
         private readonly Lazy<AgentInstance> _currentAgent;
@@ -61,34 +64,21 @@
 
         private User GetCurrentUser()
         {
-            // The query is deferred, so the resolvers run once for Count and again for
-            // FirstOrDefault. Distinct merges resolvers that return equal users, so two resolvers
-            // that agree on one user pass. Two different users throw.
-            var resolved = _services.GetRequiredService<IEnumerable<ICurrentUserResolver>>()
-                .Select(resolver => resolver.GetCurrentUser())
-                .Where(x => x != null)
-                .Distinct();
-
-            if (resolved.Count() > 1)
-                throw new Exception("Diferentes usuários identificados.");
-
-            // Returns null when every resolver returns null.
-            return resolved.FirstOrDefault();
+            // Resolvers that return equal users agree. Two different users throw. Returns null when
+            // every resolver returns null.
+            return ResolveAgreed(
+                _services.GetRequiredService<IEnumerable<ICurrentUserResolver>>(),
+                resolver => resolver.GetCurrentUser(),
+                "Diferentes usuários identificados.");
         }
 
         private AgentInstance GetCurrentAgent()
         {
-            // Works like GetCurrentUser: the deferred query runs the resolvers twice, equal agents
-            // are merged, and distinct agents throw.
-            var resolved = _services.GetRequiredService<IEnumerable<ICurrentAgentResolver>>()
-                .Select(resolver => resolver.GetCurrentAgent())
-                .Where(x => x != null)
-                .Distinct();
-
-            if (resolved.Count() > 1)
-                throw new Exception("Diferentes agents identificados.");
-
-            return resolved.FirstOrDefault();
+            // Works like GetCurrentUser: equal agents agree, and distinct agents throw.
+            return ResolveAgreed(
+                _services.GetRequiredService<IEnumerable<ICurrentAgentResolver>>(),
+                resolver => resolver.GetCurrentAgent(),
+                "Diferentes agents identificados.");
         }
 
         private IEnumerable<UserGroup> GetUserGroups()
@@ -111,5 +101,37 @@
 
             return _groups.GetHierarchy(ids.ToArray());
         }
+
+        /// <summary>
+        /// Asks each resolver exactly once and returns the identity they agree on, or null when none
+        /// of them finds one. Among equal answers the first is returned. When the answers differ, it
+        /// throws with the conflict message followed by the resolvers behind each answer.
+        /// </summary>
+        private static TIdentity ResolveAgreed<TResolver, TIdentity>(
+            IEnumerable<TResolver> resolvers,
+            Func<TResolver, TIdentity> resolve,
+            string conflictMessage)
+            where TIdentity : class
+        {
+            // ToList runs the query here, so the checks below never call a resolver again.
+            var answers = resolvers
+                .Select(resolver => new
+                {
+                    Resolver = resolver.GetType().FullName,
+                    Identity = resolve(resolver)
+                })
+                .Where(x => x.Identity != null)
+                .GroupBy(x => x.Identity, x => x.Resolver)
+                .ToList();
+
+            if (answers.Count > 1)
+            {
+                // A comma joins resolvers that agree, and a slash separates the differing answers.
+                var sides = string.Join(" / ", answers.Select(x => string.Join(", ", x)));
+                throw new Exception($"{conflictMessage} Resolvers em conflito: {sides}.");
+            }
+
+            return answers.FirstOrDefault()?.Key;
+        }
     }
 }
